The payload types are meant to be chained in one buffer, but the convenient entry points only work for a single payload. Static parsing at an offset returns the object and drops the position where it stopped, so a caller cannot tell where the following payload begins. There is also no direct way to put a payload behind bytes that are already encoded. All four payload types should support both: parsing that also reports the offset just past the payload, and producing an array of existing bytes followed by the payload. Existing calls and encodings must stay as they are.

The header comment describes the contract well: Serialize and Deserialize take a start offset and return the offset just past what they handled, so payloads can be chained in one buffer. The instance methods keep that promise. The static methods, which are the comfortable way in, do not. ParseAt takes an offset, which suggests it is made for buffers holding more than one payload, yet it calls instance.Deserialize(bytes, offset) as a bare statement and lets the returned position fall on the floor.

So a caller who reads a chain with ParseAt gets the first object and then has to work out where the second one starts. There are two ways round it today. One is to give up on ParseAt, construct the object and call Deserialize directly. The other is to add SerialLength of the parsed object to the offset, which assumes that the size computed from the values equals the number of bytes that were read. That is probably true everywhere, but the exact answer has already been returned and thrown away, so nobody should have to infer it.

The writing side has the matching gap. According to the header, ToBytes sizes a buffer from SerialLength and fills it with Serialize. That buffer has room for exactly one payload. To put a second one behind it, the caller must sum the lengths, allocate, and thread offsets through each Serialize call. None of this is hard, but it is the same bookkeeping every time, and an offset slip yields a buffer that looks plausible and parses wrongly.

A concrete case is two ChannelSelect payloads, channels 3 and 5, encoded as { 3, 5 }. Under the present lines ParseAt(bytes, 0) gives an object with channel 3 and nothing else. The caller has to know that the payload is one byte long before asking for ParseAt(bytes, 1). With the change, the same read also hands back 1 as the next offset, and a read from there gives channel 5 and the offset 2, which equals the buffer length and so tells the caller the chain is finished.

For building that buffer, the channel 3 payload gives { 3 } from ToBytes, and the channel 5 payload then appends itself to that and returns { 3, 5 }. Today the second step has no method at all.

For reading, I give ParseAt an overload with an out int nextOffset, and let the two-argument form call it. Changing the return type of the existing method would break every caller, and returning some pair object would be foreign to a file where offsets travel as plain ints. An out parameter also matches how this code base reads values elsewhere, since the codec calls already hand back decoded fields that way. The two-argument ParseAt keeps its signature and still creates a default instance and deserializes once from the same offset.

For writing, I add an instance method AppendTo that takes the bytes so far and returns a new, longer array. It allocates the input length plus SerialLength, copies the input with Array.Copy, and serializes at the old length. I considered an overload of ToBytes with a leading argument, but a name that says what happens reads better at the call site. I also considered growing the caller's array through a ref parameter; a fresh array is simpler to reason about, because the input is never written to and can be reused as the start of a different chain.

A single shared helper that joins any list of payloads is tempting, since all four classes implement IGroupCodec. It would depend on which members that interface declares, and that still has to be checked. It would also not help reading, where the caller must name the concrete type at each step anyway. The classes already repeat the same small methods each, so following that pattern is the least surprising choice. The cost is four similar copies, which I accept for bodies this short.

Repeated appending copies the earlier bytes every time, so a chain of many payloads does quadratic work. For payloads of this kind that is unlikely to matter, and code that cares can still allocate once and call Serialize with running offsets. I do not want to introduce a builder type for that.

EmptyPayload5 is the edge case worth thinking through. It encodes to zero bytes, so its next offset is the offset it was given, and appending it yields a copy with the same content. With { 7 } as input, appending gives a separate array { 7 }, and parsing at 1 reports 1 even though that is the end of the buffer. I return a copy rather than the input array itself, so that the result is always a separate array whichever payload is appended. Reserved takes no part in the encoding, so it does not come back through a chain; that is true already and stays true. A loop that only reads empty payloads until the buffer is used up would never advance, so a reader has to be driven by the known sequence of types, which is how such a chain has to be read in any case.

NetworkMessage and ActionMessage are where the reported offset earns its keep. I expect neither size to be a constant in this file: the network parameters and the enum codec probably decide them. A caller that hard-codes a length there takes on knowledge that belongs to those classes. For NetworkMessage, ParseAt starts from the parameterless constructor, so reading a chain gives each message its own object. On the writing side AppendTo needs Params to be non-null, just as Serialize does, and I say so in its comment instead of inventing a different rule for one method.

Errors keep their present shape. If Deserialize throws on a short buffer, the exception passes through both forms of ParseAt and no next offset is delivered. AppendTo with a null array fails on reading its length, which is ordinary misuse and needs no special text. An empty array is valid input and must give the same bytes as ToBytes, because the payload is then written at offset 0 of a buffer of exactly its own size.

The comments need to follow. The header should explain how the two new pieces fit into the chaining it already promises, and the summaries of EmptyPayload5 and ChannelSelect can state what their fixed sizes mean for a chain. Nothing about the encoded layout changes, because AppendTo goes through the existing Serialize and the new parsing goes through the existing Deserialize.

Tests should pin the round trip first: build a mixed chain from a channel payload, an empty one, an action and a network message, then read it back by passing each next offset on, and check that the last one equals the array length. Beyond that I want the { 3, 5 } case with offsets 1 and 2, the empty payload at the very end of a buffer, appending to an empty array compared with ToBytes, a check that the input array is untouched and not returned, and a check that the two-argument ParseAt still yields the same values as the longer form.

@@ -2,8 +2,11 @@
  * Defines small payload types that share one codec pattern. ToBytes sizes a buffer from
  * SerialLength and fills it with Serialize; Parse and ParseAt create a default instance and call
  * Deserialize on it. Serialize and Deserialize take a start offset and return the offset just past
- * what they handled, so payloads can be chained in one buffer. Defaults holds only a timeout
- * constant.
+ * what they handled, so payloads can be chained in one buffer. To build a chain, start with ToBytes
+ * of the first payload and pass the result to AppendTo of each later one. To read it back, call the
+ * ParseAt overload with nextOffset and hand each nextOffset on as the offset of the following call.
+ * The chain holds no type or count markers, so the reader must know the order of the payloads.
+ * Defaults holds only a timeout constant.
  */
 using System;
 
@@ -14,7 +17,9 @@
 }
 /// <summary>
 /// Encodes to zero bytes: Serialize and Deserialize return the offset unchanged, so ToBytes yields
-/// an empty array. Reserved lives only in memory and takes no part in the encoding.
+/// an empty array. Reserved lives only in memory and takes no part in the encoding. In a chain this
+/// payload takes up no room: AppendTo adds no bytes, and ParseAt gives back the offset it was given
+/// as nextOffset.
 /// </summary>
 public class EmptyPayload5 : IGroupCodec {
 	private int reserved;
@@ -37,13 +42,35 @@
 		return offset;
 	}
 
+	/// <summary>
+	/// Returns a new array holding the given bytes followed by this payload; the given array is not
+	/// changed. As this payload encodes to nothing, the result has the same content as the input,
+	/// but it is still a separate array, as it is for every other payload.
+	/// </summary>
+	public byte[] AppendTo(byte[] bytes) {
+		byte[] chain = new byte[bytes.Length + SerialLength()];
+		Array.Copy(bytes, chain, bytes.Length);
+		Serialize(chain, bytes.Length);
+		return chain;
+	}
+
 	public static EmptyPayload5 Parse(byte[] bytes) {
 		return ParseAt(bytes, 0);
 	}
 
 	public static EmptyPayload5 ParseAt(byte[] bytes, int offset) {
+		int nextOffset;
+		return ParseAt(bytes, offset, out nextOffset);
+	}
+
+	/// <summary>
+	/// Parses like the shorter ParseAt and also gives the offset just past the payload, where the
+	/// next payload in the buffer starts. Here that is always the given offset, so a loop must not
+	/// wait for this payload alone to reach the end of the buffer.
+	/// </summary>
+	public static EmptyPayload5 ParseAt(byte[] bytes, int offset, out int nextOffset) {
 		EmptyPayload5 instance = new EmptyPayload5();
-		instance.Deserialize(bytes, offset);
+		nextOffset = instance.Deserialize(bytes, offset);
 		return instance;
 	}
 
@@ -65,7 +92,7 @@
 }
 /// <summary>
 /// Encodes only the channel byte, so SerialLength is always 1; for channel 3, ToBytes yields a
-/// one-element array holding 3.
+/// one-element array holding 3. In a chain the following payload starts one byte after this one.
 /// </summary>
 public class ChannelSelect : IGroupCodec {
     private byte channel;
@@ -93,13 +120,35 @@
 		return offset;
 	}
 
+	/// <summary>
+	/// Returns a new array holding the given bytes followed by the channel byte; the given array is
+	/// not changed. Appending channel 5 to an array holding 3 yields an array holding 3 and 5, and
+	/// appending to an empty array yields the same bytes as ToBytes.
+	/// </summary>
+	public byte[] AppendTo(byte[] bytes) {
+		byte[] chain = new byte[bytes.Length + SerialLength()];
+		Array.Copy(bytes, chain, bytes.Length);
+		Serialize(chain, bytes.Length);
+		return chain;
+	}
+
 	public static ChannelSelect Parse(byte[] bytes) {
 		return ParseAt(bytes, 0);
 	}
 
 	public static ChannelSelect ParseAt(byte[] bytes, int offset) {
+		int nextOffset;
+		return ParseAt(bytes, offset, out nextOffset);
+	}
+
+	/// <summary>
+	/// Parses like the shorter ParseAt and also gives the offset just past the channel byte, where
+	/// the next payload in the buffer starts. When nextOffset equals the buffer length, nothing
+	/// follows.
+	/// </summary>
+	public static ChannelSelect ParseAt(byte[] bytes, int offset, out int nextOffset) {
 		ChannelSelect instance = new ChannelSelect();
-		instance.Deserialize(bytes, offset);
+		nextOffset = instance.Deserialize(bytes, offset);
 		return instance;
 	}
 
@@ -159,13 +208,35 @@
 		return offset;
 	}
 
+	/// <summary>
+	/// Returns a new array holding the given bytes followed by the encoded network parameters; the
+	/// given array is not changed. As with Serialize, Params must be non-null. Appending to an
+	/// empty array yields the same bytes as ToBytes.
+	/// </summary>
+	public byte[] AppendTo(byte[] bytes) {
+		byte[] chain = new byte[bytes.Length + SerialLength()];
+		Array.Copy(bytes, chain, bytes.Length);
+		Serialize(chain, bytes.Length);
+		return chain;
+	}
+
 	public static NetworkMessage Parse(byte[] bytes) {
 		return ParseAt(bytes, 0);
 	}
 
 	public static NetworkMessage ParseAt(byte[] bytes, int offset) {
+		int nextOffset;
+		return ParseAt(bytes, offset, out nextOffset);
+	}
+
+	/// <summary>
+	/// Parses like the shorter ParseAt and also gives the offset just past the payload, where the
+	/// next payload in the buffer starts. NetworkParameters decides how many bytes it reads, so
+	/// callers should use nextOffset instead of assuming a length.
+	/// </summary>
+	public static NetworkMessage ParseAt(byte[] bytes, int offset, out int nextOffset) {
 		NetworkMessage instance = new NetworkMessage();
-		instance.Deserialize(bytes, offset);
+		nextOffset = instance.Deserialize(bytes, offset);
 		return instance;
 	}
 
@@ -219,13 +290,35 @@
 		return offset;
 	}
 
+	/// <summary>
+	/// Returns a new array holding the given bytes followed by the encoded action; the given array
+	/// is not changed. The room for the action is sized for its current value. Appending to an
+	/// empty array yields the same bytes as ToBytes.
+	/// </summary>
+	public byte[] AppendTo(byte[] bytes) {
+		byte[] chain = new byte[bytes.Length + SerialLength()];
+		Array.Copy(bytes, chain, bytes.Length);
+		Serialize(chain, bytes.Length);
+		return chain;
+	}
+
 	public static ActionMessage Parse(byte[] bytes) {
 		return ParseAt(bytes, 0);
 	}
 
 	public static ActionMessage ParseAt(byte[] bytes, int offset) {
+		int nextOffset;
+		return ParseAt(bytes, offset, out nextOffset);
+	}
+
+	/// <summary>
+	/// Parses like the shorter ParseAt and also gives the offset just past the payload, where the
+	/// next payload in the buffer starts. EnumCodec decides how many bytes it reads, so callers
+	/// should use nextOffset instead of assuming a length.
+	/// </summary>
+	public static ActionMessage ParseAt(byte[] bytes, int offset, out int nextOffset) {
 		ActionMessage instance = new ActionMessage();
-		instance.Deserialize(bytes, offset);
+		nextOffset = instance.Deserialize(bytes, offset);
 		return instance;
 	}
 
